The USB import picker can only be driven with the mouse. Enter does not import, Escape does not cancel, and there is no keyboard way to check or clear every file. On a device with many files this is slow, and it is awkward for people who work from the keyboard.

The window should accept Enter to import the checked files, Escape to cancel, Ctrl+A (Cmd+A on macOS) to check all rows and Ctrl+Shift+A to clear them. Enter must never confirm an empty selection.

Checking or clearing every row should count as one change, not one per row. Today the master checkbox and the Import button pass through intermediate states along the way. With an empty list, a click on the master checkbox leaves it showing checked.

The window keeps a list of row items, all starting checked, and subscribes `OnItemChanged` to each one. Every `IsChecked` change re-runs `SyncSelectAll`. That method counts the checked rows, writes the master checkbox as true, false or null, and enables `ImportButton` only when at least one row is checked. A `_suppressSelectAllSync` flag keeps that code-driven write from bouncing back through `OnSelectAllChanged`. Import and Cancel exist only as click handlers, and there is no keyboard handling anywhere in the window.

The missing shortcuts are the visible gap. The window is a short modal dialog whose whole job is to confirm a selection, so Enter and Escape are what users expect. A select-all shortcut is the keyboard twin of the master checkbox. I will override `OnKeyDown` on the window and leave the XAML alone. That avoids new key bindings in markup and keeps all the selection logic in the code-behind, where it already lives. The override calls the base first and returns if the event is already handled. When a button has focus it probably consumes Enter itself, so Enter on a focused Cancel button still cancels and does not import.

Select-all has a second, quieter weakness. `OnSelectAllChanged` writes each row in a loop, and each write fires `OnItemChanged`, which runs a full `SyncSelectAll`. Take three unchecked rows and a click on the master. The first write leaves one of three checked, so the master becomes null and Import turns on. The second write leaves the master null. The third sets it to true. That is three counting passes over the list and a master checkbox that passes through indeterminate on its way to checked. The cost grows with the square of the row count. The keyboard shortcuts need the same "set every row" operation, so this is the point to make it a single bulk step.

I add a `_suppressItemSync` flag that `OnItemChanged` checks first, and a `SetAllChecked(bool)` method. The method raises the flag, writes every row inside a try/finally so the flag cannot stay stuck, then calls `SyncSelectAll` once. `OnSelectAllChanged` keeps its rule that a null master value counts as checked, and now hands that value to `SetAllChecked`. Ctrl+A calls it with true, and Ctrl+Shift+A with false. I considered keeping the per-row sync and only adding the shortcuts on top of the old loop. That would duplicate the loop and keep the intermediate states, so one shared method is cleaner. A single user toggle on a row still goes through `OnItemChanged` as before, because the new flag is only raised inside `SetAllChecked`.

One result of syncing once at the end concerns the empty list. Today, with no files, a click on the master leaves it checked: the loop does nothing, `SyncSelectAll` never runs, and the master keeps the user's true while Import stays disabled. With the new path, `SyncSelectAll` runs after the empty loop and puts the master back to false. The Import button stays disabled in both cases. The only change is that the master now tells the truth.

Enter needs a guard the button gets for free. A mouse click can only reach `OnImportClick` when `ImportButton.IsEnabled` is true, which means at least one row is checked. A key press has no such gate. So I move the import body into a `ConfirmImport` method. It builds the checked list, returns without closing if the list is empty, and otherwise stores `SelectedFiles` and calls `Close(true)`. `OnImportClick` just calls it. For a click on an enabled button the result is the same list as before, assigned the same way, so the caller's checks on `SelectedFiles` and its loop over it see no difference. Checking the list I am about to store, rather than reading the button state, keeps the guard correct even if the button state ever lags.

Escape calls `Close(false)`, exactly what `OnCancelClick` does, so the caller's `confirmed` flag is false and `SelectedFiles` stays at its default. The caller already treats that as "nothing to import".

For modifiers, I accept either Control or Meta as the command key, so Cmd+A works on macOS without a platform check. Shift picks between checking and clearing. Enter only counts when no command modifier is held, so Ctrl+Enter does not import by accident. Each handled shortcut sets `e.Handled` so it does not bubble further. A bare A with no modifier is ignored, and so is any other key.

The header comment says toggling the master "writes back to every row". It needs to say that this is now one bulk write with a single sync, and it should mention the keyboard paths for Import and Cancel. The comment in `OnSelectAllChanged` says each row change re-runs `SyncSelectAll`, which will no longer be true, so it needs correcting too. The new members get doc comments in the same style as the existing ones. The only new import is `Avalonia.Input`, for `KeyEventArgs`, `Key` and `KeyModifiers`.

A test should check the following. With three unchecked rows, one select-all call leaves all three checked, with the master true and Import enabled, and the master is written once. With an empty list, a click on the master ends with it false. Enter with no rows checked leaves the window open and `SelectedFiles` null. Enter with two of three rows checked closes with true and stores exactly those two files in their original order. Escape closes with false. Ctrl+Shift+A clears every row, sets the master to false and disables Import. A row toggled by hand afterwards still moves the master to null.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick which device files to import. Every file starts checked, and each row's
  * IsChecked change re-runs SyncSelectAll, which sets the master checkbox and the Import button.
- * Toggling the master checkbox writes back to every row. Import stores the checked files and
- * closes with true, while Cancel closes with false.
+ * Toggling the master checkbox, or pressing Ctrl+A / Ctrl+Shift+A, writes every row as one bulk
+ * change and syncs once. Import (button or Enter) stores the checked files and closes with true,
+ * while Cancel (button or Escape) closes with false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using DorsaTia.App.Localization;
 using DorsaTia.App.ViewModels;
@@ -24,6 +26,11 @@
     /// change made from code.
     /// </summary>
     private bool _suppressSelectAllSync;
+    /// <summary>
+    /// Set only while SetAllChecked writes every row, so OnItemChanged skips the per-row sync and
+    /// SyncSelectAll runs once at the end.
+    /// </summary>
+    private bool _suppressItemSync;
 
     /// <summary>
     /// Assigned only on Import, otherwise it keeps its default.
@@ -50,6 +57,7 @@
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (_suppressItemSync) return;
         if (e.PropertyName == nameof(UsbImportFileItem.IsChecked))
             SyncSelectAll();
     }
@@ -75,16 +83,45 @@
     {
         if (_suppressSelectAllSync) return;
 
-        // A null value counts as checked, so all rows get selected, and each row change re-runs
-        // SyncSelectAll.
+        // A null value counts as checked, so all rows get selected as one bulk change, and
+        // SyncSelectAll runs once afterwards.
         var check = SelectAllCheck.IsChecked ?? true;
-        foreach (var item in _items)
-            item.IsChecked = check;
+        SetAllChecked(check);
+    }
+
+    /// <summary>
+    /// Checks or unchecks every row as one bulk change: the per-row handler is muted while the
+    /// rows are written, then the master checkbox and the Import button are synced once.
+    /// </summary>
+    private void SetAllChecked(bool check)
+    {
+        _suppressItemSync = true;
+        try
+        {
+            foreach (var item in _items)
+                item.IsChecked = check;
+        }
+        finally
+        {
+            _suppressItemSync = false;
+        }
+        SyncSelectAll();
     }
 
     private void OnImportClick(object? sender, RoutedEventArgs e)
     {
-        SelectedFiles = _items.Where(i => i.IsChecked).Select(i => i.File).ToList();
+        ConfirmImport();
+    }
+
+    /// <summary>
+    /// Stores the checked files and closes with true. Does nothing while no row is checked, so
+    /// the keyboard path cannot confirm an empty selection that the disabled button would refuse.
+    /// </summary>
+    private void ConfirmImport()
+    {
+        var selected = _items.Where(i => i.IsChecked).Select(i => i.File).ToList();
+        if (selected.Count == 0) return;
+        SelectedFiles = selected;
         Close(true);
     }
 
@@ -92,4 +129,34 @@
     {
         Close(false);
     }
+
+    /// <summary>
+    /// Keyboard shortcuts: Enter imports the checked files, Escape cancels, Ctrl+A (Cmd+A) checks
+    /// every row and Ctrl+Shift+A (Cmd+Shift+A) clears them. Keys a focused control has already
+    /// handled, such as Enter on a button, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        var command = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+        var shift = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+
+        switch (e.Key)
+        {
+            case Key.Enter when !command:
+                ConfirmImport();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                Close(false);
+                e.Handled = true;
+                break;
+            case Key.A when command:
+                SetAllChecked(!shift);
+                e.Handled = true;
+                break;
+        }
+    }
 }
